Some animals fail in ways that are hard to diagnose and leave the game in a bad state. An animal initialized without a path, or with a base speed of zero or less, never finishes its route. An animal whose climbs use up all its speed rocks on the slope forever. Both stay counted on screen. Shooting an animal when no main camera exists throws halfway through, leaving a half-dead body that is never registered. Each of these cases should log a clear message that names the animal, and the on-screen counter must stay balanced.

Today Initialize stores whatever path it is given and raises SessionInfo.animalsOnScreen without checking anything. If the path is null, nothing fails right away. The first FixedUpdate then dereferences this.path in UpdateMovement and throws a NullReferenceException. It throws again on every later physics step. The animal stays where it spawned, Despawn is never reached, and the counter stays one too high. The only symptom is a stream of identical exceptions that do not say which animal or spawner caused them.

The base speed is drawn from animalBaseSpeedMin and animalBaseSpeedMax. If those are misconfigured so the roll is zero or negative, the animal never makes progress along its path. The same leak follows. I check both conditions at the top of Initialize, before the counter is raised. On failure I log an error that names the animal and, for speed, the rolled value and both configured bounds. Then I return the object to the pool with this.gameObject.Despawn(), which the file already uses. I do not call the class's own Despawn, because that lowers a counter this life never raised.

Throwing an exception was the other option. However, the spawner calls Initialize right after taking the object from the pool. A throw would leave a live, uninitialized animal in the scene, which is the same problem as before. Logging and despawning keeps the game running and still gives a precise message.

The quieter case is in UpdateMovement itself. While climbing, currentSpeed falls by Time.fixedDeltaTime times a share of upSpeedModifier. Nothing stops it at zero. At zero the sampled point equals the current position, so delta is zero. Vector3.Angle then reports 0, which is the climbing branch, so speed keeps falling and goes negative. metersTraveled then shrinks, and the animal slides back down the slope it just climbed. The downhill angle adds speed back, and it rocks around the point where it stalled. It never reaches path.distance, so the existing end check never fires. On a reversed path, a negative metersTraveled even samples beyond the path's total distance.

Consider a path of length 10 where speed runs out at 6.2 meters. Today the animal never leaves the screen. With the new check, the first step where currentSpeed is zero or less logs a warning with metersTraveled, path.distance and the speed, then calls Despawn once. I chain the check as an else-if after the end-of-path test, so one step can never despawn and decrement twice. I use zero or less as the threshold because a positive speed still moves forward. Once speed reaches zero, the angle logic described above keeps it from recovering in a way that finishes the path.

GotShot has its own trap. It turns the body non-kinematic and disables the colliders before it reads Camera.main. If no camera is tagged as main, that read throws. SessionInfo.animalsOnScreen is then not lowered in GotShot, the carcass is never registered with DeadAnimalsControllerBehaviour, and this.enabled stays true. FixedUpdate then keeps dragging a non-kinematic body along the path. I read Camera.main once into a local. Without a camera, I log an error and push the animal along its own forward direction. The rest of the death sequence then runs as usual. With a camera, the direction and the fallback to the camera's forward behave as they do now.

The blood explosion check also measures distance to the camera. Without a camera I skip the explosion, since the distance is unknown and the rule exists to keep blood away from the player. I update that comment to match. The sound code probably also depends on a camera or listener position, and that still has to be checked separately.

Tests should cover these cases. Initialize with a null path must leave the counter unchanged and despawn the object. A base speed range of zero or less must do the same. An animal on a steep climb with a large upSpeedModifier must despawn exactly once, with the counter lowered by one. GotShot with no main camera must still register the carcass and lower the counter. Normal paths and normal shots must behave exactly as before.

@@ -54,8 +54,25 @@
 		/// <param name="revertPath">If set to <c>true</c> revert path.</param>
 		public virtual void Initialize(IPathCalculator path, bool revertPath = false)
 		{
+			// Without a path FixedUpdate would fail on every step and the animal would stay counted
+			// on screen forever, so it goes straight back to the pool before it is counted.
+			if (path == null)
+			{
+				Debug.LogError(string.Format("{0} was initialized without a path; returning it to the pool.", this.name), this);
+				this.gameObject.Despawn();
+				return;
+			}
+
 			// Each spawn picks its own base speed within the configured range.
 			this.speed = Random.Range(MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalBaseSpeedMin, MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalBaseSpeedMax);
+
+			// An animal that cannot move forward would never reach the end of its path.
+			if (this.speed <= 0F)
+			{
+				Debug.LogError(string.Format("{0} picked a base speed of {1:F2} from animalBaseSpeedMin {2} and animalBaseSpeedMax {3}; it could never finish its path, returning it to the pool.", this.name, this.speed, MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalBaseSpeedMin, MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalBaseSpeedMax), this);
+				this.gameObject.Despawn();
+				return;
+			}
 			this.upSpeedModifier = MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalUpSpeedMultiplier;
 			this.downSpeedModifier = MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalDownSpeedMultiplier;
 
@@ -136,6 +153,14 @@
 			{
 				this.Despawn();
 			}
+			else if (this.currentSpeed <= 0F)
+			{
+				// A climb used up all the speed before the crest. From here the animal only rocks
+				// back and forth on the slope and never reaches the end, so it is reported and
+				// removed instead of staying counted on screen.
+				Debug.LogWarning(string.Format("{0} stalled after {1:F2} of {2:F2} meters (speed {3:F2}); despawning it. Check animalUpSpeedMultiplier against the climbs of its path.", this.name, this.metersTraveled, this.path.distance, this.currentSpeed), this);
+				this.Despawn();
+			}
 		}
 		
 		/// <summary>
@@ -154,14 +179,26 @@
 				collider.enabled = false;
 			}
 
-			// Hit direction
-			Vector3 forceDirection = (hitInfo.point - Camera.main.transform.position).normalized;
-
-			// When the hit point is not in front of the camera, the push falls back to the
-			// camera's forward direction, so it always points away from the view.
-			if (Vector3.Dot(forceDirection, Camera.main.transform.forward) <= 0)
-			{
-				forceDirection = Camera.main.transform.forward;
+			// Hit direction. The body already belongs to physics here, so a missing camera must not
+			// abort the rest of the death sequence.
+			Camera mainCamera = Camera.main;
+			Vector3 forceDirection;
+
+			if (mainCamera == null)
+			{
+				Debug.LogError(string.Format("{0} was shot but there is no main camera; pushing it along its own forward direction.", this.name), this);
+				forceDirection = this.transform.forward;
+			}
+			else
+			{
+				forceDirection = (hitInfo.point - mainCamera.transform.position).normalized;
+
+				// When the hit point is not in front of the camera, the push falls back to the
+				// camera's forward direction, so it always points away from the view.
+				if (Vector3.Dot(forceDirection, mainCamera.transform.forward) <= 0)
+				{
+					forceDirection = mainCamera.transform.forward;
+				}
 			}
 
 			float forcePower = Random.Range(MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalBlowPowerFrom, MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalBlowPowerTo);
@@ -177,8 +214,9 @@
 			MonoBehaviourSingleton<ParticlesSpawnerBehaviour>.get.SpawnParticles("hitDuck", this.transform.position, Quaternion.Euler(-90, 0, 0));
 			
 			// The blood explosion is spawned only when the animal is farther from the camera than
-			// the configured minimum distance.
-			if (Vector3.Distance(this.transform.position, Camera.main.transform.position) > MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalParticlesMinDistanceFromPlayer)
+			// the configured minimum distance, and skipped when there is no main camera to measure
+			// from.
+			if (mainCamera != null && Vector3.Distance(this.transform.position, mainCamera.transform.position) > MonoBehaviourSingleton<GlobalConfigurationBehaviour>.get.animalParticlesMinDistanceFromPlayer)
 			{
 				MonoBehaviourSingleton<ParticlesSpawnerBehaviour>.get.SpawnParticles("bloodExplosion", this.transform);
 			}
